Building the game scene assumes the project is fully set up. Pieces and checkers are put on layers looked up by name. When the project lacks the Piece or Checker layer, the lookup gives -1, and that goes straight into the object's layer, which is not a valid value.

The stage list prefab is also taken quietly as null whenever it cannot be loaded, or when its StageListController sits below the root instead of on it.

The build should cope with both. A missing layer should fall back to Default. A StageListController on a child of the prefab should be found. Each gap should raise a clear warning, so a half-configured project shows what is wrong.

Two prefabs get their layer straight from a name lookup. `Piece()` assigns `LayerMask.NameToLayer("Piece")` to `p.layer`, and `BuildStageController` assigns `LayerMask.NameToLayer("Checker")` to `checker.layer`. The comments next to both lines already admit the weakness: NameToLayer returns -1 when no layer has that name. Neither line checks for it, and the project simply "must define" the layer. A GameObject's layer only accepts 0 to 31. Unity probably rejects -1 with an error and leaves the object on whatever layer it had. So the build carries on with a logged error that does not say which setup step is missing.

The stage list load has a similar gap. `Resources.Load("Prefabs/StageList") as GameObject` gives null when the asset is absent, or when it is not a GameObject. The code then just skips the assignment. When the prefab does load, `GetComponent<StageListController>()` only looks at the root. A prefab that keeps the controller on a child object leaves `gsc.stageList` null just the same. Either way the first sign of trouble comes much later, wherever `GameStageController` probably uses the stage list, far from the cause.

For the layers, I want one small helper that resolves a name to a valid layer index. If NameToLayer gives 0 or more, that is returned unchanged. If it gives a negative value, the helper warns and returns 0, Unity's Default layer. Both prefab sites then call the helper instead of NameToLayer. I considered guarding each site inline with its own if, but the two sites would differ only in the name. A single helper keeps the rule and the warning text in one place, and any later layer lookup in this class can reuse it.

I also considered throwing when the layer is missing. That would turn a configuration slip into a failed boot, including under the rules tests, which call `GameScene.Boot()` and have nothing to do with layers. Falling back to Default keeps the scene buildable. Pieces and checkers still exist and still have their colliders. Whatever relies on the dedicated layer, probably a raycast or camera mask elsewhere, will behave as Default objects do. The warning names the missing layer so the fix is obvious.

Since `Boot` can run more than once in one process, as the tests do, I keep a static set of layer names already reported. The helper warns only when a name is added to that set for the first time. Without it, repeated builds would repeat the same warning for every boot. The set lives next to the `createStage` field at the top of the class and is read only by the helper.

Example for the layer path: a project that defines neither layer. Today NameToLayer("Piece") yields -1, and `p.layer = -1` is rejected, so the piece prefab probably keeps layer 0 anyway, with an out-of-range error logged. With the change, the helper gets -1, adds "Piece" to the set, logs one warning naming "Piece", and returns 0, so `p.layer` is 0 with no error. The checker goes the same way under the name "Checker". In a project where "Piece" is, say, layer 8, NameToLayer gives 8, the helper returns 8 at once, and nothing about the result or the logs changes.

For the stage list, I split the two ways it can fail. When `list` is null, the code warns that Prefabs/StageList could not be loaded as a GameObject and leaves `gsc.stageList` unset, as today. When the prefab loads, it uses `GetComponentInChildren<StageListController>(true)` in place of `GetComponent`. That method checks the root first, so a prefab that carries the controller on its root gives exactly the same component as now. Only a prefab with the controller further down, including on an inactive child (hence `true`), changes from null to found. If nothing anywhere in the prefab has the controller, a second warning says so and the field stays null.

Example for that path: a StageList prefab whose root is an empty container with the controller on a child. Today `gsc.stageList` ends up null with no message. After the change it holds the child's controller. A missing prefab still leaves the field null, but now with a warning instead of silence.

I want no caller-visible difference in a correctly configured project. `BuildClassic` and `BuildStageController` keep their signatures. Every object keeps its name, components and order of creation. The new field and helper are private to this static class. The comments beside the two layer assignments and the stage list load currently describe the unguarded behaviour, and they need rewriting to describe the fallback. I also want the header comment at the top of the file to say that missing layers or an unloadable StageList prefab fall back with a warning instead of failing.

Edge cases to think through. An empty or null layer name is never passed here, since both call sites use literals. A layer that exists but has index 0 is Default itself, and the helper's check is `>= 0`, so it is returned without a warning. The warning set is never cleared, which is what I want within one process. A project fixed between runs starts a fresh process anyway.

A test should pin down the helper's contract. An undefined name returns 0 and warns exactly once across two calls. A defined name returns its index with no warning. Beyond that, it would be worth checking that a boot in a project without the Piece layer yields a piece template on layer 0 with no error logged. Another check would be that a StageList prefab with the controller on a child leaves `gsc.stageList` non-null. Both belong with the existing boot-level tests, which already drive `GameScene.Boot()`.

I leave the rest of the setup alone. Sprite names, tween ranges, the ten sets and the forty stages per set are outside this concern. So are the `Missing()` placeholders used for the outline and the checker status, which are probably meant to be wired later. The change stays on the three places where the build reads project configuration by name and can find it absent.

@@ -5,7 +5,9 @@
  * its fields. It sizes the per-set arrays to ten before Page fills slot k, then calls BuildBoard
  * and BuildTutorial. Most references are stored both on goh and on CreateStage, so either can
  * drive the same tween. BuildStageController runs separately under a given parent, and its 40
- * stages per set match the two 20-tile pages built for each set.
+ * stages per set match the two 20-tile pages built for each set. Missing project setup, such as an
+ * undefined Piece or Checker layer or an unloadable StageList prefab, falls back with a warning
+ * instead of leaving an invalid layer or a silent gap.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     /// assignment.
     /// </summary>
     static CreateStage createStage;
+
+    /// <summary>
+    /// Layer names already reported as undefined, so repeated builds in one process warn about
+    /// each name only once.
+    /// </summary>
+    static readonly System.Collections.Generic.HashSet<string> missingLayers = new System.Collections.Generic.HashSet<string>();
 
     static void BuildClassic() {
         var setSelection = Go("SetSelection", ui);
@@ -222,9 +230,9 @@
 
     static GameObject Piece() {
         var p = Prefab("GamePieceTemplate", typeof(UISprite), typeof(BoxCollider), typeof(TweenPosition), typeof(GamePieceController));
-        // LayerMask.NameToLayer returns -1 when no layer has that name, so the project must define
-        // a Piece layer.
-        p.layer = LayerMask.NameToLayer("Piece");
+        // LayerMask.NameToLayer returns -1 when no layer has that name, and -1 is not a valid
+        // layer, so a project without a Piece layer gets the piece on Default and a warning.
+        p.layer = NamedLayer("Piece");
         // The tap area is 200 by 200.
         p.Get<BoxCollider>().size = new Vector3(200, 200, 1);
         var gpc = p.Get<GamePieceController>();
@@ -279,19 +287,42 @@
         // 40 stages per set, matching the two 20-tile pages each set page holds.
         gsc.StagePerSets = 40;
         gsc.colorList = new System.Collections.Generic.List<string> { "green", "orange", "red" };
-        // The stage list stays unset if the StageList prefab cannot be loaded.
+        // The stage list stays unset, with a warning, if the StageList prefab cannot be loaded as
+        // a GameObject or carries no StageListController on its root or any child.
         var list = Resources.Load("Prefabs/StageList") as GameObject;
-        if (list != null) gsc.stageList = list.GetComponent<StageListController>();
+        if (list == null)
+            Debug.LogWarning("GameScene: Prefabs/StageList could not be loaded as a GameObject; the stage list stays unset.");
+        else {
+            // The root is checked first, so a prefab with the controller on its root gives the
+            // same component as before; one on a child, even an inactive one, is found too.
+            gsc.stageList = list.GetComponentInChildren<StageListController>(true);
+            if (gsc.stageList == null)
+                Debug.LogWarning("GameScene: the StageList prefab has no StageListController; the stage list stays unset.");
+        }
         // The guide line prefab is a widget with a single sprite child.
         var line = Prefab("DummyLine", typeof(UIWidget));
         Add<UISprite>("Sprite", line.transform);
         gsc.DummyLine = Asset(line);
         var checker = Prefab("Checker", typeof(UISprite), typeof(BoxCollider), typeof(CheckerStatus), typeof(CheckerController));
-        // Like pieces, checkers need a named layer to exist; otherwise NameToLayer gives -1.
-        checker.layer = LayerMask.NameToLayer("Checker");
+        // Like pieces, checkers fall back to Default with a warning when the project defines no
+        // Checker layer, instead of taking the -1 that NameToLayer gives.
+        checker.layer = NamedLayer("Checker");
         var status = checker.Get<CheckerStatus>();
         // from and to both start on the same transform.
         status.from = status.to = Missing().transform;
         gsc.Checker = Asset(checker);
     }
+
+    /// <summary>
+    /// The index of the layer called name. LayerMask.NameToLayer gives -1 for a name the project
+    /// does not define, and -1 is outside the 0 to 31 that a GameObject's layer accepts, so such a
+    /// name falls back to the Default layer, 0, with one warning per name.
+    /// </summary>
+    static int NamedLayer(string name) {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer >= 0) return layer;
+        if (missingLayers.Add(name))
+            Debug.LogWarning("GameScene: the project defines no layer named \"" + name + "\"; objects meant for it are put on Default.");
+        return 0;
+    }
 }
